A JSON error handler can only look for the error at one JSON path. Many services report errors in more than one shape. Sometimes the error sits under one property and sometimes inside an array under another, depending on the endpoint or the version. Today such a response is silently passed through unless a second handler is stacked for every shape. Handlers should be able to name several candidate locations, tried in a fixed order, and check the first error that can be read. Existing handlers built with a single path must behave exactly as before.

The handler parses the response body into a `JObject` and calls `SelectToken` with the one stored `_jsonPath`. It deserializes whatever token it finds into `T` and hands that to the abstract `Check(T)`. Each early exit returns. That covers an empty body, a body that is not an object, a missing token and a token that does not fit `T`. So the class answers exactly one question: is there a `T` at this one place?

That is too narrow for APIs that return the same error type in different envelopes. The only workaround is to register several derived handlers that differ only in their path. That duplicates the subclass and parses the same body again in each handler. The natural place to fix it is the base class, because the path is a constructor argument there and every subclass already passes through it.

I keep the existing `protected JsonContentErrorHandler(string jsonPath)` constructor and add a second one taking `params string[] jsonPaths`. The single-string constructor chains to the new one with a one-element array. Subclasses derive from this class in the main library, in its OData part, and in the separate OData package. They probably all call `base(somePath)` with one string. Overload resolution prefers the single-string constructor in its normal form over the expanded params form, so those calls bind exactly as today. Nothing in their `Check(T)` overrides needs to change.

I considered a different design: keep one string and let callers write a JsonPath union expression. `SelectToken` only returns a single token and throws when a path matches several. Unions would therefore turn a harmless alternative into an exception. A list of plain paths keeps each path simple and makes the order explicit.

The private field becomes `_jsonPaths`, a copy of the passed array, so a caller cannot mutate it after construction. The new constructor rejects a null or empty array with an `ArgumentException`. A handler with no paths would never match anything, and that mistake should show up when the handler is built rather than as silently ignored errors. The single-string path always yields a one-element array and never hits this guard. A null single path is stored as before, and whatever `SelectToken` does with it remains its behaviour.

`Check(string)` now parses the body once. It returns if the body is not an object, as before, and then walks the paths in order. A small private helper, `FindError`, selects the token for one path and deserializes it through the existing `CreateObject<T>`, returning the default of `T` when nothing is there. The first path that yields a non-null error is passed to `Check(T)`, and the method returns immediately afterwards.

I stop at the first hit rather than checking every matching path. Otherwise one response could be reported twice, and `Check(T)` would see more calls than it does today.

One behavioural nuance needs care. Today a token that is present but does not deserialize into `T` ends the check. Now it moves on to the next path. With a single path there is no next path, so the outcome is identical. With several paths, falling through is the point of the feature. An invalid JsonPath syntax still makes `SelectToken` throw just as it did, and I leave that alone. The class summary mentions `_jsonPath`, so I rewrite that sentence to describe the list and the first-match order. The new constructor and the helper get their own German doc comments in the file's style.

Two bodies show the difference. Take a handler with the paths "error" and "errors[0]". For `{"error":{"code":"A"}}` the first path yields the code-A error. `Check(T)` receives it, and "errors[0]" is never consulted. That is the same result a single-path handler on "error" gives today. For `{"errors":[{"code":"B"}]}` a handler on "error" alone currently finds no token and returns without calling `Check(T)`. With the new constructor the first path misses, the second finds the array element, and `Check(T)` receives the code-B error.

A test should pin down several things:
- The single-string constructor still behaves as before for hit, miss, non-object body and undeserializable token.
- With two paths, only the first match reaches `Check(T)`, even when both are present.
- A miss on the first path falls through to the second.
- An undeserializable token on the first path also falls through.
- An empty path array throws at construction.

@@ -11,11 +11,13 @@
     /// Der zu behandelnde Fehlertyp wird in <see cref="T"/> beschrieben. Die Prüfung wird von
     /// <see cref="Check"/> ausgeführt.
     /// <see cref="Check"/> kann dann die empfangene Fehlerantwort benutzen, um einen Fehler zu werfen.
-    /// Der JSON, welcher den Fehler enthält muss hierfür an der Stelle <see cref="_jsonPath"/> stehen.
+    /// Der JSON, welcher den Fehler enthält muss hierfür an einer der Stellen <see cref="_jsonPaths"/> stehen.
+    /// Die Pfade werden in der angegebenen Reihenfolge geprüft; der erste Pfad, an dem sich ein Fehler
+    /// vom Typ <see cref="T"/> lesen lässt, wird an <see cref="Check"/> übergeben.
     /// </summary>
     internal abstract class JsonContentErrorHandler<T> : StringContentErrorHandler
     {
-        private readonly string _jsonPath;
+        private readonly string[] _jsonPaths;
 
         /// <summary>
         /// Erstellt eine neue Instanz des JsonContentErrorHandlers.
@@ -23,8 +25,21 @@
         /// <param name="jsonPath">Der JsonPath, an welchem der Fehler steht.
         /// An diesem Pfad wird erwartet, dass der zu behandelnde Fehlertyp steht.</param>
         protected JsonContentErrorHandler(string jsonPath)
+            : this(new[] { jsonPath })
         {
-            _jsonPath = jsonPath;
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz des JsonContentErrorHandlers mit mehreren möglichen Pfaden.
+        /// </summary>
+        /// <param name="jsonPaths">Die JsonPaths, an welchen der Fehler stehen kann.
+        /// Sie werden in der angegebenen Reihenfolge geprüft, der erste Treffer wird behandelt.</param>
+        protected JsonContentErrorHandler(params string[] jsonPaths)
+        {
+            if (jsonPaths == null || jsonPaths.Length == 0)
+                throw new System.ArgumentException("Es muss mindestens ein JsonPath angegeben werden.", nameof(jsonPaths));
+
+            _jsonPaths = (string[])jsonPaths.Clone();
         }
 
         protected abstract Task Check(T error);
@@ -41,17 +56,32 @@
 
             var jObject = CreateObject<JObject>(possibleErrorResponse);
 
-            var jToken = jObject?.SelectToken(_jsonPath);
+            if (jObject == null)
+                return;
+
+            foreach (var jsonPath in _jsonPaths)
+            {
+                var error = FindError(jObject, jsonPath);
+
+                if (error == null)
+                    continue;
+
+                await Check(error);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Liest den Fehler am angegebenen JsonPath, sofern er vorhanden und vom Typ <see cref="T"/> ist.
+        /// </summary>
+        private static T? FindError(JObject jObject, string jsonPath)
+        {
+            var jToken = jObject.SelectToken(jsonPath);
 
             if (jToken == null)
-                return;
+                return default(T);
 
-            var error = CreateObject<T>(jToken.ToString());
-
-            if (error == null)
-                return;
-
-            await Check(error);
+            return CreateObject<T>(jToken.ToString());
         }
 
         private static TResult? CreateObject<TResult>(string jsonError)
